The ID maps can only grow. No link can be taken out again, and in the one-to-many map a right added under a second left is still listed under the first, so the two directions disagree. We want to be able to remove an object from either side of every map, with an answer saying whether anything was removed and no link to it left behind. A right that moves should be listed only under its new left, and a left that loses its last right should count as unknown. Pairing in the one-to-one maps must behave as today.

There are two problems here, and I think they are one. OneToManyMap and the two BiMap classes offer a way to add links and none to take them away. Separately, the one place where a link ought to disappear by itself, a right being added under a different left, does not make it disappear. Both need the same missing ability: detaching one object from another while keeping both directions in agreement.

The move case is visible in OneToManyMap.Add. It puts the right into the Selection of the given left and then overwrites the entry in rightLookup with a new Right record carrying that left's ID. Nothing touches the Selection of the left that held the right before, and the comment above the last statement says so openly. The class stores a single left ID per right, so by its own data a right belongs to one left, yet two Selections can claim it.

Take lefts with IDs 1 and 2 and a right with ID 10. After adding 10 under 1 and then under 2, the record for 10 says left 2, but the Selection stored for 1 still contains 10. Asking for the rights of 1 therefore still finds a Selection that includes a right which now names somebody else as its source. With the new code, Add notices that the recorded left is 1 and not 2, detaches 10 from 1 first, and only then links it to 2.

The detaching goes into a private helper, Detach. The obvious body would be to remove the ID from the Selection directly, but I only know Selection here through its constructor and its Add. Whether it has a removal method still has to be checked, and I do not want this to depend on it. So I read the rights currently selected, leave out the one that is going, and fill a fresh Selection with the rest. That costs time proportional to what the left holds, and only when a right actually moves or is removed.

An alternative is to replace Selection with a plain set of IDs inside the class. That makes removal trivial, but it also changes how the rights are enumerated, and I cannot promise the same order. Rebuilding through the same ApplySelection call probably keeps whatever order that helper gives today, and lefts that never lose a right keep their Selection object untouched.

There is a question of what a left is once its last right has gone. It could keep an empty Selection and go on answering that it is mapped, with nothing in the sequence. But a left only enters this map through Add, together with a right, so an empty left is a state that does not exist today. I prefer to forget it: Detach drops it from both manyMap and leftLookup. In the example above, left 1 becomes unknown after 10 moves away. If 1 also held 11, it stays and lists only 11.

One consequence follows for the rule that the first left object stored for an ID is kept. If a left is forgotten and later added again, the object passed at that point is the one stored. That seems right, since the map has no further reason to hold on to the old one. Adding the same right again under the same left skips Detach entirely, because the recorded ID equals the given one, so that path does what it does now.

With that in place, removal in the one-to-many map is short. RemoveRight looks up the record, detaches the right from the left it names, and then deletes the record. The order matters: Detach resolves the Selection through rightLookup, so the record has to be there until it finishes. RemoveLeft deletes every right the Selection resolves to, then the left itself. Taking the rights along is deliberate, because a right without a left has no meaning in this class. It is also only safe because moved rights no longer linger; otherwise removing left 1 would delete a right that belongs to left 2.

For the one-to-one maps my first instinct is to make Add strict, so that re-pairing either side throws out whatever was there. I decide against it. The C solution parser fills a BiMap called Origin with a type on the left and a file on the right, and several types probably come from the same file. Under a strict rule, each new type would erase the origin of the one before. So Add in both BiMap classes stays as it is, including the older reverse entries its comment describes.

That means removal has to cope with uneven data. After Add(1, 2) and Add(1, 3), Left holds 1 to 3, while Right holds both 2 to 1 and 3 to 1. Following Left[1] and deleting only the matching reverse entry would clear 3 and leave 2 pointing at a left that has been removed. So Unlink searches the opposite dictionary for every entry whose value is the removed ID and deletes them all. RemoveLeft(1) leaves both dictionaries empty in this example.

The shared case runs the other way. After Add(1, 5) and Add(2, 5), Left holds 1 to 5 and 2 to 5, and Right holds 5 to 2. RemoveLeft(2) deletes the forward entry for 2 and the reverse entry for 5, and the link from 1 to 5 survives. The reverse question for 5 then has no answer until 5 is paired again. I could point it back at 1, but with several survivors the choice would be arbitrary, so I state the behaviour in the comment. A later RemoveRight(5) finds no entry in Right but does find 1 to 5 in Left, and this is why the result is true when either dictionary loses something.

The search is linear in the size of the opposite dictionary. Keeping reverse lists to avoid it would slow down and complicate every Add for the sake of an operation that nothing uses yet, so the scan is the better trade. The keys are copied to a list before deletion, which keeps the loop clear of the dictionary it is changing. One helper serves both sides with the dictionaries swapped, so the two directions cannot drift apart.

The generic BiMap delegates to the ID map and drops the stored object on the side being removed. It leaves the partner objects alone, because another left may still be paired with the same right. A partner that nobody links to any more stays in its lookup until it is removed itself, which costs a reference and probably nothing else. Another caution belongs on TryGetMapping: its sequence probably reads the map lazily, so a caller who wants to remove rights while looping over them should copy it first, and a short comment there says so.

Tests should pin down the awkward cases more than the plain ones. For the one-to-many map: a moved right appears only under the new left, a left losing its last right is unknown, a left with another right keeps it, and removing a left after a move does not touch the right that left. For the pair maps: removal after re-pairing clears every reverse entry, removing one of two lefts that share a right keeps the other's link, and removing something unknown returns false. One more test should show that adding two lefts with the same right still answers for both, since Origin probably relies on that.

@@ -2,7 +2,8 @@
  * Keeps ID-keyed links between two kinds of objects. OneToManyMap links one left to many rights,
  * and each right back to a single left. BiMap keeps a one-to-one pair of int dictionaries, and the
  * generic BiMap wraps it with lookups from ID to object. Every lookup goes through IDs, so objects
- * with equal IDs stand in for each other.
+ * with equal IDs stand in for each other. Objects can be removed from either side of each map, and
+ * no link to a removed object stays behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     private Dictionary<int, TLeft> leftLookup = new();    
     private Dictionary<int, Selection> manyMap = new();
 
+    /// <summary>
+    /// Returns the rights linked to a left. Copy the sequence before adding or removing objects
+    /// while looping over it, as it may read from the map while it is enumerated.
+    /// </summary>
     public bool TryGetMapping(TLeft left, out IEnumerable<TRight> right)
     {
         right = default!;
@@ -50,6 +55,13 @@
 
     public void Add(TLeft left, TRight right)
     {
+        // A right belongs to one left at a time, so a right that moves leaves its old left first.
+        if (rightLookup.TryGetValue(right.ID, out var previous) == true &&
+            previous.left != left.ID)
+        {
+            Detach(previous.left, right.ID);
+        }
+
         // Creates the left's Selection on first use, then adds the right to it.
         manyMap.ReturnOrSet(left.ID, () => new Selection()).Add(right);
 
@@ -60,15 +72,79 @@
             leftLookup.AddOrUpdate(left.ID, left);
         }
 
-        // Adding a right under a second left repoints its source, but the first left's Selection
-        // is not changed here.
+        // Adding a right under a second left repoints its source; the first left has already let
+        // go of it above.
         rightLookup.AddOrUpdate(right.ID, new Right(right, left.ID));
+    }
+
+    /// <summary>
+    /// Removes a left together with all rights linked to it. Returns false if the left is unknown.
+    /// </summary>
+    public bool RemoveLeft(TLeft left)
+    {
+        if (manyMap.TryGetValue(left.ID, out var selection) == false)
+        {
+            return false;
+        }
+
+        foreach (var entry in rightLookup.ApplySelection(selection).ToList())
+        {
+            rightLookup.Remove(entry.Value.right.ID);
+        }
+
+        manyMap.Remove(left.ID);
+        leftLookup.Remove(left.ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a single right. A left that loses its last right is removed as well. Returns false
+    /// if the right is unknown.
+    /// </summary>
+    public bool RemoveRight(TRight right)
+    {
+        if (rightLookup.TryGetValue(right.ID, out var value) == false)
+        {
+            return false;
+        }
+
+        // Detach resolves the Selection through rightLookup, so the entry has to go last.
+        Detach(value.left, right.ID);
+        rightLookup.Remove(right.ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the Selection of a left without the given right, and forgets the left when no
+    /// right remains.
+    /// </summary>
+    private void Detach(int leftID, int rightID)
+    {
+        var remaining = rightLookup.ApplySelection(manyMap[leftID])
+            .Select(v => v.Value.right)
+            .Where(v => v.ID != rightID)
+            .ToList();
+
+        if (remaining.Count == 0)
+        {
+            manyMap.Remove(leftID);
+            leftLookup.Remove(leftID);
+            return;
+        }
+
+        var selection = new Selection();
+        foreach (var item in remaining)
+        {
+            selection.Add(item);
+        }
+
+        manyMap.AddOrUpdate(leftID, selection);
     }
 }
 
 /// <summary>
 /// Represents a bidirectional mapping between left and right identifiers.
-/// Both directions are stored and can be accessed.
+/// Both directions are stored and can be accessed, and objects can be removed from either side.
 /// </summary>
 public class BiMap<TLeft, TRight> where TLeft : IHasID where TRight : IHasID
 {    
@@ -84,6 +160,24 @@
     }
 
     /// <summary>
+    /// Removes a left and its links. The paired right object is kept, as other lefts may share it.
+    /// </summary>
+    public virtual bool RemoveLeft(TLeft left)
+    {
+        leftLookup.Remove(left.ID);
+        return map.RemoveLeft(left.ID);
+    }
+
+    /// <summary>
+    /// Removes a right and the links of every left paired with it. The left objects are kept.
+    /// </summary>
+    public virtual bool RemoveRight(TRight right)
+    {
+        rightLookup.Remove(right.ID);
+        return map.RemoveRight(right.ID);
+    }
+
+    /// <summary>
     /// Takes a left and returns its paired right; both steps must succeed, otherwise right is left
     /// as default.
     /// </summary>
@@ -132,11 +226,37 @@
 
     /// <summary>
     /// Overwrites both directions but keeps older reverse entries: after Add(1,2) and then
-    /// Add(1,3), Left[1] is 3, yet TryGetRight(2) still returns 1.
+    /// Add(1,3), Left[1] is 3, yet TryGetRight(2) still returns 1. RemoveLeft(1) clears them all.
     /// </summary>
     public virtual void Add(int left, int right)
     {
         Left.AddOrUpdate(left, right);
         Right.AddOrUpdate(right, left);
     }
+
+    /// <summary>
+    /// Removes a left and every reverse entry that leads to it. A right shared with another left
+    /// then has no reverse entry until it is paired again.
+    /// </summary>
+    public virtual bool RemoveLeft(int left)
+    {
+        return Unlink(Left, Right, left);
+    }
+
+    public virtual bool RemoveRight(int right)
+    {
+        return Unlink(Right, Left, right);
+    }
+
+    // Add can leave several entries pointing at one ID, so all of them are searched for.
+    private static bool Unlink(Dictionary<int, int> own, Dictionary<int, int> opposite, int id)
+    {
+        var linked = opposite.Where(v => v.Value == id).Select(v => v.Key).ToList();
+        foreach (var key in linked)
+        {
+            opposite.Remove(key);
+        }
+
+        return own.Remove(id) || linked.Count > 0;
+    }
 }
